The property names that ProcessingItem announces on change are typed out again as string literals, so renaming a property can silently leave its notification behind. The state behind IsActive also sits apart from the other backing fields, and Init is wedged between properties. Remove the duplicated names and tidy the declarations so each property is easy to follow. Notified names, defaults and the public surface must stay the same.

Each observable property here has its name in two forms: the property itself and a public constant holding the same word as a literal, such as IsActivePropertyName with "IsActive". The IsActive and Comment setters pass those constants to SetProperty. Nothing ties a literal to its property, so if someone renames Comment and misses the constant, the code still compiles and the setter goes on announcing "Comment". Any binding to the new name would then probably stop refreshing, with no error to point at the cause.

The layout makes that slip easier. The Fields region holds the constants for all three properties but the backing fields of only two; _isActive is declared on its own, between two regions, just above Properties. Init, a method, sits directly after Comment inside the Properties region. The IsActive and Comment setters also spread a single SetProperty call over four lines, which hides how alike they are.

I define the constants with nameof, so the compiler checks the names. The other option is to drop the constants and write nameof in the setters, but they are public and code elsewhere may refer to them, so they stay. A nameof expression is itself a compile-time constant, so const remains legal, and so does any use that requires a constant, such as a case label. It needs C# 6; the user control that adds items through CreateInstance already uses the null-conditional operator from that version, so this project probably compiles with it too, though that should be checked. I do not fold the setters into a further helper, because SetProperty already does the shared work and each setter is then just one call.

The field _isActive joins its constant and keeps its initial value of true. The explicit false on _isBusy goes, since that is the default for a bool field anyway. Init gets a small region of its own ahead of Properties, with the same signature and body. IsActive still comes before Comment, which matters because XML serialization probably follows declaration order and saved configuration should not be reshuffled. For a new item, setting IsActive to false passes "IsActive" to SetProperty under the present code and under the new code alike, and CommentPropertyName evaluates to "Comment" in both. The difference appears on a rename: if Comment became Remark, the literal would still say "Comment", whereas nameof would either follow the rename or fail to compile.

A test should pin the three constants to "IsActive", "Comment" and "IsBusy", because a later rename would now change them along with the property. It should also check on a small concrete subclass that IsActive starts as true and IsBusy as false, and that changing IsActive and Comment raises notifications with those names. Serializing one item and comparing the element order with the current output would confirm that saved files are unaffected. Callers have nothing to adapt.

@@ -30,13 +30,14 @@
 
         #region Fields
 
-        public const string IsActivePropertyName = "IsActive";
+        public const string IsActivePropertyName = nameof(IsActive);
+        private bool _isActive = true;
 
-        public const string CommentPropertyName = "Comment";
+        public const string CommentPropertyName = nameof(Comment);
         private string _comment;
 
-        public const string IsBusyPropertyName = "IsBusy";
-        private bool _isBusy = false;
+        public const string IsBusyPropertyName = nameof(IsBusy);
+        private bool _isBusy;
 
         #endregion
 
@@ -56,31 +57,27 @@
         
         #endregion
 
-        private bool _isActive = true;
+        #region Init
+
+        public void Init(Common.IInstrument2 instrument)
+        {
+            Instrument = instrument;
+        }
+
+        #endregion
 
         #region Properties
 
         public bool IsActive
         {
             get { return _isActive; }
-            set
-            {
-                SetProperty(ref _isActive, value, IsActivePropertyName);
-            }
+            set { SetProperty(ref _isActive, value, IsActivePropertyName); }
         }
 
         public string Comment
         {
             get { return _comment; }
-            set
-            {
-                SetProperty(ref _comment, value, CommentPropertyName);
-            }
-        }
-
-        public void Init(Common.IInstrument2 instrument)
-        {
-            Instrument = instrument;
+            set { SetProperty(ref _comment, value, CommentPropertyName); }
         }
 
         /// <summary>
